The chase task sends the bot to the spot where the target stood when the task began. If the target walks away, the bot still goes to that old spot, and reaching it counts as a successful chase even though nobody is there. Designers need an optional distance setting on the task. Once the target has strayed further than that from where the bot is heading, the bot should head for its current position, and reaching an outdated spot should not end the chase. Left at zero, the setting must keep existing behaviour trees working as they do today.

The weakness is in how the destination is chosen. OnStart reads target.transform.position once, passes it to myPath.GoTo, and the comment beside it says plainly that a moving target is not followed. After that OnUpdate only refreshes the move speed and looks for the target by linecast, so the place the bot walks to is fixed for the whole run of the task.

Arrival makes it worse. Callback sets mIsCompleted to true without any condition, and the path finder calls it on arrival. A bot that reaches an abandoned spot therefore reports Success, just as if it had caught up. Whatever follows in the tree, probably an attack, then starts from a false premise unless a sight check happens to have ended the chase earlier.

Take a target at (0, 0, 10) when the task starts, which then walks to (0, 0, 16) out of sight. Under the present lines the bot goes to z = 10, Callback fires and the task succeeds with the target 6 units away. With a new RepathDistance of 3, the first update that finds the target at, say, z = 13.2 compares 3.2 squared, 10.24, with 9 and sends the bot to z = 13.2. When the target stops at z = 16 it is 2.8 from that destination, 7.84 against 9, so the destination stands and arriving there completes the task.

I want this as an option and not as a new default. Trees already in use are tuned around the fixed destination, and following the target changes how hard a bot is to shake off. RepathDistance is therefore a SharedFloat like the other tunable distances, initialised to 0, and zero or a negative value means off. In that case HasTargetMoved returns false before it reads any position, OnUpdate never sends the bot out again, and Callback completes the task exactly as it does now.

The simplest alternative would be to call GoTo with the current position on every update. That would probably ask for a fresh path each frame for each chasing bot, most of them for a shift of a few centimetres. A distance threshold ties the number of new paths to how far the target really travels: a standing target costs none, and a running one costs roughly one per RepathDistance covered. Reusing SkippedFrames as a timer would mix the sight check with the path logic and would still send out needless paths for a target that stands still.

The distance is measured from the last destination, not from the bot, so the task has to remember where it sent the path finder. I keep that in mDestination and write it before GoTo is called. If the path finder were to report arrival immediately because the bot already stands there, Callback would then compare the target with the new destination and not with the old one.

Callback needs its own check, because the target can cross the threshold between the last update and the moment of arrival. In that case the chase must not complete, yet the path is already finished, so something has to start the next leg. I record this in mNeedsRepath and leave the sending to OnUpdate, which avoids calling GoTo from inside the path finder's own callback. The flag also matters if the target steps back within range before the next update: distance alone would then ask for nothing, and the bot would stand with a finished path and no completion.

Both OnStart and OnUpdate now need the same three steps: set the callback, set the parameters, go. I move them into SendToTarget so that a later leg is set up exactly like the first, including the fixed 0.5. SetParameter passes the plain Speed.Value, so the repeat has to come before MoveSpeedUpdate in the same update; otherwise the MagSpeed bonus would be missing until the following update. One thing still has to be checked in the game: that the path finder accepts a GoTo while it is already walking. I expect it simply replaces the destination.

The comparison uses the full three-dimensional offset. On a map with several floors a target that climbs a ladder really is somewhere else, although hardly anything changes horizontally. The price is that a very small setting could react to a jump, which a sensible value avoids. The bound is strict, so a target exactly RepathDistance away has not yet strayed.

A test should pin down four cases: with 0, a target that walks off still gives one GoTo and Success on arrival; with 3, a shift of 2.8 causes no second GoTo and a shift of 3.2 causes one, to the current position; arrival while the target is beyond the threshold leaves the task running and produces a new GoTo on the next update, even if the target has come back within range by then; and arrival within the threshold succeeds. The header comment also has to describe the repeated path and the narrower meaning of arrival, since its present wording would be wrong once the option is set.

@@ -2,9 +2,11 @@
  * Action that walks a bot toward the detected target until it has a clear line of sight within a
  * shortened attack range or the path finder reports arrival. OnStart resolves the target, sets
  * standing move, computes the stop distance and sends the path finder to where the target stood at
- * that moment. OnUpdate keeps the move speed updated with the bot's MagSpeed and every few frames
- * linecasts head to head; a hit on the target's root within the stop distance, or the path
- * callback, completes the task. OnEnd stops the path finder and idles the motion.
+ * that moment. With RepathDistance above zero, OnUpdate sends the path finder out again whenever the
+ * target is further than that from the last destination. OnUpdate also keeps the move speed updated
+ * with the bot's MagSpeed and every few frames linecasts head to head; a hit on the target's root
+ * within the stop distance, or the path callback at a destination the target has not left,
+ * completes the task. OnEnd stops the path finder and idles the motion.
  */
 using UnityEngine;
 using Ixvirex.Role;
@@ -37,6 +39,8 @@
         public SharedFloat StoppingDistanceRate;
         //尋路器
         public SharedBotPathFinding Path;
+        //目標離開目的地超過此距離時重新尋路 (0為不重新尋路)
+        public SharedFloat RepathDistance = 0f;
 
         /// <summary>
         /// 角色資料
@@ -58,6 +62,14 @@
         /// 當前幀數
         /// </summary>
         private int mFrames;
+        /// <summary>
+        /// 最後一次尋路的目的地
+        /// </summary>
+        private Vector3 mDestination;
+        /// <summary>
+        /// 是否需要重新尋路
+        /// </summary>
+        private bool mNeedsRepath;
 
         public override void OnAwake()
         {
@@ -89,17 +101,8 @@
             Motion.Value.SetDefaultPoseDirection();
             //停止距離
             mStoppedDistance = AttackRange.Value * Mathf.Clamp01(StoppingDistanceRate.Value);
-            //目標角色
-            var target = mTargetData.Root;
-            //尋路控制
-            var myPath = Path.Value;
-            // Arrival on the path sets mIsCompleted through Callback.
-            myPath.Callback = Callback;
-            // This passes a fixed 0.5 where GoToLocation passes its clamped StoppingDistance.
-            myPath.SetParameter(Speed.Value, 0.5f);
-            // The destination is taken once; a moving target is not followed, since the path is
-            // not reissued during OnUpdate.
-            myPath.GoTo(target.transform.position);
+            //前往目標當前位置
+            SendToTarget();
         }
 
         public override TaskStatus OnUpdate()
@@ -112,6 +115,12 @@
             if (mIsCompleted)
             {
                 return TaskStatus.Success;
+            }
+
+            // This comes before MoveSpeedUpdate, because SendToTarget sets the speed without MagSpeed.
+            if (mNeedsRepath || HasTargetMoved())
+            {
+                SendToTarget();
             }
 
             // MagSpeed is added on every tick, so changes to it apply while moving.
@@ -153,7 +162,42 @@
 
         private void Callback()
         {
+            // The target has left this destination, so the next OnUpdate continues the chase.
+            if (HasTargetMoved())
+            {
+                mNeedsRepath = true;
+                return;
+            }
             mIsCompleted = true;
+        }
+
+        /// <summary>
+        /// 前往目標當前位置
+        /// </summary>
+        private void SendToTarget()
+        {
+            mNeedsRepath = false;
+            mDestination = mTargetData.Root.transform.position;
+            //尋路控制
+            var myPath = Path.Value;
+            myPath.Callback = Callback;
+            // This passes a fixed 0.5 where GoToLocation passes its clamped StoppingDistance.
+            myPath.SetParameter(Speed.Value, 0.5f);
+            myPath.GoTo(mDestination);
+        }
+
+        /// <summary>
+        /// 目標是否已離開目的地
+        /// </summary>
+        private bool HasTargetMoved()
+        {
+            var distance = RepathDistance.Value;
+            if (distance <= 0f)
+            {
+                return false;
+            }
+            var offset = mTargetData.Root.transform.position - mDestination;
+            return offset.sqrMagnitude > distance * distance;
         }
     }
 }
